In the holdup parameter grids, a row that lies beyond both the integer count and the real count can still be typed into. With an integer count of 3, a real count of 2 and five rows in the grid, the last two rows accept an integer that neither count covers. Rows past both counts should be read-only in both columns of the grid on show, including when both counts are zero. They should become editable again as soon as a count grows to cover them. Rows within the counts should behave as they do now.

ChangeGridVisiblity compares the two counts, shows the grid of the longer list, and locks the shorter list's column on the rows that list does not reach. In the integer grid the locking loop runs from j.Value up to, but not including, i.Value, and in the real grid it runs from i.Value to j.Value. Both loops end at the larger count, so nothing in them reaches a row that lies past both counts.

Such rows matter because a grid's rows and its count are separate things. The grids probably take their rows from the children of the lists, while i and j come from the spin boxes, so a grid can hold more rows than either count asks for. I would still check how the view adds and removes children when a spin box moves, but the view model should not depend on the two always agreeing. A value typed into an uncounted row looks like input and is covered by neither number.

Take an integer grid with five rows, i = 3 and j = 2. Under the present lines the locking loop visits index 2 only, so the real cell on that row is locked and indices 3 and 4 are not touched by it. Their integer cells stay open. Under the new lines indices 3 and 4 are locked in both columns, index 2 keeps its locked real cell, and the integer cells at 0 to 2 are open.

The tie is the sharper case. With i = 2, j = 2 and four rows in the real grid, the locking loop starts at 2 and ends at 2, so it does not run at all and rows 2 and 3 are left alone. With the new behaviour both cells on those two rows are locked. Zero and zero follows the same rule: any row that exists is uncounted, so it is locked until one of the counts is raised. That is a visible difference for someone who fills in a row before setting a count, which is why the request states it outright.

The simplest idea is to let the existing loops run on to the end of the grid. That only covers half the need, because each loop handles just the shorter list's column, and the longer list's own cells on the surplus rows would remain editable. Those are the cells a user is most likely to type into. I also don't want to remove the surplus rows, since that would discard list entries when all that is asked for is to stop editing them.

Locking the longer list's column brings in an obligation the method does not have today for that column: it has to be released again. If i drops from 5 to 3 and then returns to 5 while j stays at 2, indices 3 and 4 have locked integer cells that must reopen. So the new step walks every row of the shown grid, locks both cells at or past the larger count, and clears the lock on the leading column below it. Since it recomputes the whole grid from the present counts, it needs no memory of the previous ones.

Both branches need the same walk, differing only in the grid, the larger count and which column leads, so one private helper taking those three values fits better than two more loops. It leaves the shorter list's cells alone on rows within the larger count, because the existing code decides those. The two pieces therefore write to different cells, and it makes no difference that the helper is called before the locking loop. The lock itself uses the same two settings the comment in the integer branch describes: read-only and marked not calculated.

One edge needs care. When both counts are zero, the locking loop in the real branch never touches the grid, so grid data that is not a vector does no harm there. The new walk asks for the row count every time, so the helper returns early when it has no vector. It also starts at index 0 instead of at the count, which keeps it from ever using a negative index.

Three comments go stale with this. The summary on ChangeGridVisiblity mentions only the shorter list's column, and the notes on the two cell properties say that each is toggled in one particular grid. Either cell can now be locked in either grid, so they should say that. The property names and their data paths stay put, and the view that names this class as its ViewModelType needs no change.

A test should pin down the read-only state of both cells per row for i = 3, j = 2 over five rows, then raise i to 5 and expect the integer cells at 3 and 4 to be open while the real cells from 2 on stay locked. A second case should cover the tie at 2 with four rows, and a third zero and zero with one row. Going from an integer lead to a real lead and back is also worth a check, since only the shown grid is refreshed each time.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Shows the grid of whichever list has more entries and, in that grid, locks the other
-        /// list's column on the rows beyond that list's count.
+        /// list's column on the rows beyond that list's count. Rows beyond both counts are locked
+        /// in both columns.
         /// </summary>
         private void ChangeGridVisiblity()
         {
@@ -193,6 +194,10 @@
                         }
                     }
 
+                    // Rows from i on are covered by neither count, so both of their cells are
+                    // locked; the integer cells before them are open.
+                    LockRowsPastCount(vectorInt, i.Value, true);
+
                     // Rows j to i-1 have no matching real entry, so their real cells become
                     // read-only and are marked not calculated.
                     for(int index = j.Value; index < i.Value; ++index)
@@ -233,6 +238,10 @@
                         }
                     }
 
+                    // Rows from j on are covered by neither count, so both of their cells are
+                    // locked; the real cells before them are open.
+                    LockRowsPastCount(vectorReal, j.Value, false);
+
                     // Locks the integer cells on rows i to j-1; when i equals j, this loop does
                     // not run.
                     for(int index = i.Value; index < j.Value; ++index)
@@ -253,6 +262,43 @@
 
         }
 
+
+        /// <summary>
+        /// Locks both cells on the rows at or past the larger count. On the rows before it, the
+        /// leading column is unlocked, because a smaller count may have locked it earlier; the
+        /// other column is left to ChangeGridVisiblity.
+        /// </summary>
+        private static void LockRowsPastCount(CxvVectorPropertyData vector, int largerCount, bool integerLeads)
+        {
+            // Without grid data there are no rows to lock.
+            if (vector == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < vector.Count; ++index)
+            {
+                grdParamArray_GridData_ItemTemplate item1 = vector[index] as grdParamArray_GridData_ItemTemplate;
+                if (item1 != null)
+                {
+                    CxvVariableData integerCell = item1.snpInteger_MIVAL_LIST as CxvVariableData;
+                    CxvVariableData realCell = item1.txtReal_MRVAL_LIST as CxvVariableData;
+                    if (index >= largerCount)
+                    {
+                        integerCell.IsReadOnly = true;
+                        integerCell.IsCalculated = false;
+                        realCell.IsReadOnly = true;
+                        realCell.IsCalculated = false;
+                    }
+                    else
+                    {
+                        CxvVariableData leadingCell = integerLeads ? integerCell : realCell;
+                        leadingCell.UnsetReadOnly();
+                        leadingCell.IsCalculated = null;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// On the first update, it makes sure both lists have a child before the base update fills
@@ -283,7 +329,7 @@
         {
             /// <summary>
             /// Integer cell of the row, bound to the HUIVAL_LIST entry at the row index;
-            /// ChangeGridVisiblity toggles its read-only state in the real grid.
+            /// ChangeGridVisiblity toggles its read-only state in whichever grid is shown.
             /// </summary>
             public object snpInteger_MIVAL_LIST { get { return GetValue(snpInteger_MIVAL_LIST_Property); } }
             public static readonly CxvPropertyDeclaration snpInteger_MIVAL_LIST_Property = 
@@ -295,7 +341,7 @@
 
             /// <summary>
             /// Real cell of the row, bound to the HURVAL_LIST entry at the row index;
-            /// ChangeGridVisiblity toggles its read-only state in the integer grid.
+            /// ChangeGridVisiblity toggles its read-only state in whichever grid is shown.
             /// </summary>
             public object txtReal_MRVAL_LIST { get { return GetValue(txtReal_MRVAL_LIST_Property); } }
             public static readonly CxvPropertyDeclaration txtReal_MRVAL_LIST_Property =
